A planned contrast and the result of testing it each declare their own name and coefficient array, so the description of a contrast lives in two places and can drift apart when one side is altered. Keep that description in one place for both types. Existing code that creates, fills or reads either type must go on working as it does today.

PlannedContrast consists of nothing but Name and Coefficients, and ContrastResult opens with the same two properties, same types and same accessors, before it gets to Estimate, SE and the rest. These are the same concept: what a contrast is called and how it weights the groups. Because the two declarations are independent, nothing ties them together; if someone changes the type of Coefficients on the request, the outcome type silently keeps the old shape until some copying code fails to compile.

I want the shared pair in a small abstract type, ContrastDefinition, with both classes deriving from it. The shorter route is to let ContrastResult derive from PlannedContrast, but that makes every result a valid planned contrast, so a finished result could be put into the PlannedContrasts list that the comment mentions. An outcome is not a request, and I do not want the type system to say so. Holding a PlannedContrast inside ContrastResult is the other candidate, but then Name and Coefficients on the result would need forwarding properties to keep callers compiling, which brings the duplication back in another form.

For callers the surface stays put. Take a contrast named "Control vs rest" with coefficients 1, -0.5, -0.5. Today a PlannedContrast initialised with those values returns them from its own properties, and a ContrastResult initialised with the same values and an Estimate of 2.4 returns all three. Afterwards the same initialisers compile, because inherited settable properties are allowed there, and the same values come back. A freshly constructed instance of either type still has null for Name and Coefficients, and the numeric members of ContrastResult still start at zero. Both classes keep their implicit public parameterless constructor. The manager assigns ContrastResults from ComputeContrasts, which probably builds each result through such setters, so it should need nothing.

The one observable difference is in reflection. ContrastResult declares ten properties itself today and will declare eight, with the other two inherited; PlannedContrast goes from two declared properties to none. An ordinary public property lookup still finds them, but one restricted to declared members would miss them, and enumeration may list the inherited pair after the derived ones. Anything that exports results by position rather than by property name should be checked for that. The new base is abstract, since a bare definition that is neither planned nor evaluated has no use on its own.

The comment on PlannedContrast stays true, as it still pairs a name with its coefficients, and so does the summary on ContrastResult. A test should initialise both types with a name and an array, confirm that each returns the same string and the same array reference, and confirm that a ContrastResult is not assignable to PlannedContrast. That last check pins down the reason for the separate base, which a later simplification could otherwise undo.

@@ -184,23 +184,29 @@
     }
 
     /// <summary>
+    /// What identifies a contrast, whether it is still planned or already evaluated. Kept apart
+    /// from PlannedContrast so that a result cannot be passed where a planned contrast is expected.
+    /// </summary>
+    public abstract class ContrastDefinition
+    {
+        public string Name { get; set; }
+        public double[] Coefficients { get; set; }
+    }
+
+    /// <summary>
     /// Pairs a contrast name with its coefficient array; the parameter's PlannedContrasts list
     /// holds these.
     /// </summary>
-    public class PlannedContrast
-    {
-        public string Name { get; set; }
-        public double[] Coefficients { get; set; }
+    public class PlannedContrast : ContrastDefinition
+    {
     }
 
     /// <summary>
     /// Outcome of one contrast: estimate, standard error, t statistic with integer df, p-value,
     /// interval bounds and a significance flag.
     /// </summary>
-    public class ContrastResult
-    {
-        public string Name { get; set; }
-        public double[] Coefficients { get; set; }
+    public class ContrastResult : ContrastDefinition
+    {
         public double Estimate { get; set; }
         public double SE { get; set; }
         public double TStatistic { get; set; }
